A job schedule accepts any combination of values, even ones that contradict each other. It can end before the day it starts. When recurring, it can occur zero times, have an interval value with no type or below one, a monthly day outside 1 to 31, or a frequency time below one second. Such a schedule looks as good as any other and then probably never runs, or runs wrongly. We want to be able to ask a schedule which of its settings are contradictory, by property name. Unset optional values are fine, recurrence settings on a non-recurring schedule are ignored, and reading, assigning and storing stay as they are.

The schedule entity describes when a job runs, but every setting I am concerned with is a bare abstract property with a Column attribute. schOccurs, schTypeValue, schMonthlyFrequency and schFrequencyTime are all Nullable<int>, and schEndDate is a Nullable<DateTime>. Nothing in those declarations relates one value to another or limits its range. The comments do state intent, though: a number of times to occur, a value for the selected type, a monthly day, a time in seconds counted as 1, 2, 3 and so on.

The gap is therefore between what the comments promise and what the class lets anyone find out. A zero in schFrequencyTime contradicts "every 1,2,3...seconds", yet an object holding it is indistinguishable from a sound one. Whoever consumes the schedule has to know the rules and repeat them, and probably each consumer would do so a little differently. The entity is the one place that has all the values together, so the rules belong here.

I cannot put the checks into the setters. The properties are abstract, so their bodies are supplied elsewhere, probably by the persistence engine the attributes belong to. Turning them into concrete properties would risk breaking that mapping. Throwing on assignment would also be wrong in principle: while a schedule is being loaded or filled in, the end date may well be set before the start date, and a half-filled object would be rejected for no good reason.

So the check has to be something a caller asks for once the values are in place. I add a public method, GetInconsistentSettings, which returns a list of property names and is empty when no rule is broken. A plain yes or no would be smaller, but it would leave the caller guessing which of several fields to correct. Names rather than sentences also keep display wording and language out of an entity. I make it a method and not a property because an engine that inspects properties for columns could stumble over an extra one, while an ordinary method is very probably ignored.

Each rule sits in a small private method directly below the property it judges, so the comment stating the intent and the code applying it are read together. The public method only gathers the results, in declaration order, which makes the answer predictable for a caller or a test that compares lists. The only new import is System.Collections.Generic, for the list.

The period rule applies to every schedule, recurring or not. I compare the Date parts of schEndDate and schStartDate instead of the full values. If a finish date is entered as a day only, it carries midnight, and a schedule that starts at 08:00 and finishes the same day would then look reversed. Comparing days accepts that case and still catches a finish on an earlier day. The cost is that a finish a few hours before the start on the same day passes, and I prefer that to flagging schedules that are fine.

The other four rules apply only when schRecurring is true. Occurrence count, interval, monthly day and frequency time describe repetition, and a one-off schedule may well keep leftovers from an earlier configuration. Reporting those would be noise, since they have no meaning there. A null is likewise never reported by any rule: these columns do not carry CanBeNull = false, so being unset is a legitimate state and not a contradiction.

schTypeValue needs slightly more care, because its comment calls it the value of the selected type. A value without a type has no unit, so I report it when idSchType is null as well as when the number is below one. I do not report the reverse, a type with no value, because some types may need no number; that is worth checking against the ScheduleType constants before anyone tightens it. For the monthly day I accept 1 to 31 without looking at the month, since a day 31 is sensible in a schedule even though some months are shorter.

Take a schedule starting on 10 May 2010 at 08:00 with an end date of 3 May 2010. Today both values are simply held and the class offers no way to learn that they clash. With the new method the comparison is 3 May against 10 May, the period rule fails, and the result is a list with the single entry "schEndDate". Move the end to 10 May at midnight and the two days are equal, so the list is empty.

Now take a recurring schedule with a sound period, schMonthlyFrequency at 45 and schFrequencyTime at 0, and the remaining optional numbers unset. At present it passes for a normal schedule. Afterwards the method returns "schMonthlyFrequency" followed by "schFrequencyTime", because 45 is above 31 and 0 is below 1. Set schRecurring to false on the same object and the list is empty, as neither number matters any more.

Existing code should be unaffected. No property changes its name, type or attributes, and the table schema that the program declares for this entity, keyed on idJobSchedule, has nothing new to describe. The new method reads values and never corrects them, so data already saved keeps loading exactly as it does now. The flip side is that nothing is refused automatically: a screen or a scheduler that wants protection has to call the method and decide what to do with the answer. One thing to check is whether reading idSchType triggers a load of the related row; the rule touches it only when the schedule recurs and a value is present, which keeps that to a minimum.

A test needs a small concrete subclass with plain properties. It should pin the boundaries: 0 and 1 for occurrences, interval and frequency time, and 0, 1, 31 and 32 for the monthly day. It should cover an interval with and without a type, an end on the day before the start, on the same day with an earlier time, and unset. Finally it should confirm that a non-recurring schedule full of bad recurrence numbers yields an empty list, and that several faults come back in declaration order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrireNor.PL.PersistenceEngine.Attributes;
 using PrireNor.PL.Entities.PrireNorObjects.Scheduling.Constant;
 using PrireNor.PL.Entities.PrireNorObjects.Organizations.Constant;
@@ -46,6 +47,14 @@
         public abstract Nullable<int> schOccurs { get; set;}
 
         /// <summary>
+        /// A recurring schedule with a number of times to occur has to occur at least once
+        /// </summary>
+        private bool IsOccursConsistent()
+        {
+            return !schRecurring || !schOccurs.HasValue || schOccurs.Value >= 1;
+        }
+
+        /// <summary>
         /// schStartDate: Represent the date to start
         /// </summary>
         [Column("schStartDate", CanBeNull = false)]
@@ -56,6 +65,15 @@
         /// </summary>
         [Column("schEndDate")]
         public abstract Nullable<DateTime> schEndDate { get; set;}
+
+        /// <summary>
+        /// The schedule can not finish on a day before the day it starts.
+        /// Only the days are compared, the end date can come without a time
+        /// </summary>
+        private bool IsEndDateConsistent()
+        {
+            return !schEndDate.HasValue || schEndDate.Value.Date >= schStartDate.Date;
+        }
 
         /// <summary>
         /// idSchType: FK to ScheduleType from CustomJobSchedule
@@ -71,6 +89,17 @@
         public abstract Nullable<int> schTypeValue { get; set;}
 
         /// <summary>
+        /// The value of a recurring schedule needs a selected type and has to be at least one
+        /// </summary>
+        private bool IsTypeValueConsistent()
+        {
+            if (!schRecurring || !schTypeValue.HasValue)
+                return true;
+
+            return schTypeValue.Value >= 1 && idSchType != null;
+        }
+
+        /// <summary>
         /// schWeeklyMask: Represent the days of the week selected when the job is recurring weekly 
         /// </summary>
         [Column("schWeeklyMask")]
@@ -81,6 +110,17 @@
         /// </summary>
         [Column("schMonthlyFrequency")]
         public abstract Nullable<int> schMonthlyFrequency { get; set;}
+
+        /// <summary>
+        /// The day of a schedule recurring every x months has to be a day of the month (1 to 31)
+        /// </summary>
+        private bool IsMonthlyFrequencyConsistent()
+        {
+            if (!schRecurring || !schMonthlyFrequency.HasValue)
+                return true;
+
+            return schMonthlyFrequency.Value >= 1 && schMonthlyFrequency.Value <= 31;
+        }
 
         /// <summary>
         /// idMonthlyWeekday:  FK to WeekDay from CustomJobSchedule
@@ -103,6 +143,14 @@
         public abstract Nullable<int> schFrequencyTime { get; set;}
 
         /// <summary>
+        /// The frequency time of a recurring schedule has to be at least one second
+        /// </summary>
+        private bool IsFrequencyTimeConsistent()
+        {
+            return !schRecurring || !schFrequencyTime.HasValue || schFrequencyTime.Value >= 1;
+        }
+
+        /// <summary>
         /// guidJobSchedule: PK job unique identifier
         /// </summary>
         [Column("guidJobSchedule", CanBeNull = false)]
@@ -115,5 +163,28 @@
         [Column("dplyJobSchedule", CanBeNull = false)]
         public abstract int dplyJobSchedule { get; set; }
 
+        //Non persistent members
+        /// <summary>
+        /// GetInconsistentSettings: Names of the properties whose values contradict the schedule,
+        /// in declaration order. Empty when there is no contradiction. No value is modified
+        /// </summary>
+        public List<string> GetInconsistentSettings()
+        {
+            List<string> settings = new List<string>();
+
+            if (!IsOccursConsistent())
+                settings.Add("schOccurs");
+            if (!IsEndDateConsistent())
+                settings.Add("schEndDate");
+            if (!IsTypeValueConsistent())
+                settings.Add("schTypeValue");
+            if (!IsMonthlyFrequencyConsistent())
+                settings.Add("schMonthlyFrequency");
+            if (!IsFrequencyTimeConsistent())
+                settings.Add("schFrequencyTime");
+
+            return settings;
+        }
+
     }
 }
